When a channel's status ranges are narrow, or the control itself is narrow, the boundary numbers above the bar are drawn on top of each other and cannot be read. Callers should be able to ask the view to show only the numbers that have room, always keeping the one at the start of the range and, when its band is not empty, the one at the end. Boundaries left out this way must still be readable by pointing at the bar. Views that do not ask for this should look exactly as they do today.

The only thing that decides today whether a boundary number shows is the band it closes. In the loop over the five bands, visible starts as true and turns false only when the band is empty or reversed, and the switch then hands that flag to the matching label. Nothing in that decision looks at where the label ends up on screen or how wide its text is.

Placement follows later and is purely arithmetic. The last label is right-aligned to the end of the bar, the middle ones are centred on the right edge of their band, and the first sits at the start. Two boundaries that are close in value therefore produce two labels that are close in pixels, and once the distance drops below the width of the text they cover each other. A band can be perfectly valid and still be too thin for its number.

A concrete case: the bar starts at 167 and is 393 pixels wide, the boundaries are 0, 10, 20, 200, 450 and 600, and the labels are 13, 19 or 25 pixels wide for one, two or three digits. The first label covers 167 to 180. The 10 is centred on 173.55 and lands at 164, so it even begins to the left of the 0. The 20 lands at 171. Three numbers share roughly the same 26 pixels, and all three are visible because none of their bands is empty.

The remaining numbers in that example are fine: 200 starts at 286, 450 at 449 and 600 at 535. So the remedy does not need to touch the layout as a whole. It only has to drop the numbers that have no room and leave the others exactly on their band edges, since the position of a label is what ties it to a colour change in the bar.

I prefer hiding over shifting for that reason. Pushing the 10 and the 20 to the right until they fit would make them legible, but they would then point at places in the bar where no band ends. Stacking the labels in two rows would need more height than the strip above the bar probably has. A smaller font only moves the threshold. A missing number is honest, a displaced one is not.

The order of preference matters. I keep the first label always and the last one whenever its band is not empty, because together they tell the reader the scale of the bar. The middle labels are then taken from left to right: each one stays if it starts after the previously kept label and ends before the last one, with a small gap on both sides. I set the gap to 2 pixels, because two numbers that merely touch read as a single longer number.

With the first example and the option on, the limit after the 0 is 182. The 10 at 164 and the 20 at 171 both fall short and are hidden. The 200 at 286 fits and moves the limit to 313, the 450 at 449 fits and ends at 474, well before the right limit of 533. The reader sees 0, 200, 450 and 600, all in the positions they already have.

A narrow control gives the second example. With boundaries 0, 55, 120, 200, 450 and 600 and a bar of only 150 pixels, the 55 lands at 171 and is hidden, the 120 lands at 185 and stays, the 200 lands at 205 while the limit is now 212 and is hidden. The 450 covers 267 to 292, but the 600 starts at 292, so the right limit is 290 and the 450 goes too. At 393 pixels the same boundaries all keep their labels.

Hiding a number loses information, and a status limit is something an operator may want to look up. So when at least one label is dropped for lack of room, the bar gets a tooltip with every boundary that belongs to a non-empty band, separated by slashes and followed by the viewing unit. In the first example, if the numbers are formatted as plain integers, it reads 0 / 10 / 20 / 200 / 450 / 600 and then the unit. When nothing is dropped, or the option is off, the tooltip text is set to an empty string, which removes it.

The overlap pass needs to know which labels the band rule has already hidden, and I do not want to ask the labels themselves. In Windows Forms the getter of Visible also reports false while a parent is not shown, so a view that is laid out before its form opens would look as if it had no labels at all. Instead the loop records each band's flag in an array of six, with the first entry fixed to true, and the overlap pass works from that.

I leave the assignments to Visible inside the loop where they are. They make every label of a non-empty band visible again at the start of each run, so a label hidden for lack of room on a narrow bar comes back when the bar grows, and switching the option off restores all labels at the next updateView. It also means an auto-sized label is visible again before its width is used, which avoids measuring with a stale width. The cost is a label that goes visible and hidden within one call, which should not be painted in between.

An empty last band is the one special case at the right side. Its label is hidden by the band rule, so there is nothing to keep clear of, and the right limit becomes int.MaxValue. If the bar is so narrow that the first and last labels themselves collide, both still stay; at that width no choice is good, and losing either end would be worse than the overlap.

The option has to be off by default. CtrlBarGraphView creates these views with the parameterless constructor and sets only HeaderVisible from what I know of it, so it must keep getting every label it gets now. The new property stores the value without redrawing, and its comment says that updateView has to follow. Calling updateView from the setter would be risky when a caller has set the channel but not yet the viewing options. The tooltip goes into the components container, so the control's Dispose releases it.

A test should pin down the label visibility for both examples with the option on, and that all six labels stay visible with it off. It should also check an empty last band, and a view that is narrowed and widened again so that its labels return. The visibility checks need the control on a shown form, for the reason given above, and the label widths depend on the font, so assertions are safer on which labels remain than on exact pixel positions.

@@ -4,7 +4,8 @@
  * viewingOptions, then call updateView. It recolours and sizes the bands from the channel's status
  * ranges, places the six boundary labels, and ends by calling updateViewData. updateViewData alone
  * refreshes the bar value, the second value and the text. Each resize reruns updateView so the
- * labels follow the bar's anchored width.
+ * labels follow the bar's anchored width. With HideOverlappingLabels set, updateView also hides the
+ * middle labels that have no room and then lists the boundaries in a tooltip on the bar.
  */
 namespace ZenraVex.ViewClasses
 {
@@ -19,7 +20,11 @@
     {
         private ZenraVex.DataClasses.Channel m_channel;
         private MeasurementViewingOptions m_viewingOptions;
+        // Smallest gap in pixels between two boundary labels, so that they read as two numbers.
+        private const int labelGap = 2;
+        private bool m_hideOverlappingLabels = false;
         private System.ComponentModel.IContainer components = null;
+        private ToolTip toolTipBoundaries;
         private Label labelACT;
         private Label labelChannel;
         private Label labelChannelNr;
@@ -64,6 +69,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipBoundaries = new ToolTip(this.components);
             this.labelUnitValue = new Label();
             this.panelColor = new Panel();
             this.labelChannelNr = new Label();
@@ -244,6 +251,9 @@
                 // reads statusRange indices 0 to 5 and statusColor indices 0 to 4.
                 double range = this.m_channel.viewingOptions.statusRange[this.m_channel.viewingOptions.statusRange.Length - 1] - this.m_channel.viewingOptions.statusRange[0];
                 double widthSum = 0.0;
+                // One flag per boundary label. The first label closes no band and always shows.
+                bool[] boundaryShown = new bool[6];
+                boundaryShown[0] = true;
                 // Band i covers statusRange[i] to statusRange[i+1], and widthSum accumulates, so
                 // each Bgnd_Color_Width is that band's right edge as a percent of the whole range.
                 // With boundaries 0,55,120,200,450,600 the range is 600 and the widths are 9.17,
@@ -261,6 +271,7 @@
                     {
                         visible = false;
                     }
+                    boundaryShown[i + 1] = visible;
                     switch (i)
                     {
                         case 0:
@@ -321,6 +332,7 @@
                 // stays inside the bar's extent.
                 x = (int) ((barLeft + ((this.progressBarValue.Bgnd_Color_Width_5 / 100.0) * width)) - this.labelPercent6.Width);
                 this.labelPercent6.Location = new Point(x, y);
+                this.updateOverlappingLabels(boundaryShown);
                 this.labelChannelNr.Text = this.m_channel.short_name;
                 // Brings the value row in front of any boundary label that overlaps it.
                 this.labelChannelNr.BringToFront();
@@ -349,6 +361,86 @@
         }
 
         /// <summary>
+        /// Each middle label is centred on its band edge, so narrow bands push neighbouring labels
+        /// into each other. If HideOverlappingLabels is set, this hides the middle labels that have
+        /// no room between the label kept before them and the last label. The labels must already
+        /// have their texts and positions. boundaryShown tells which labels belong to a non-empty
+        /// band; Control.Visible cannot be asked, as it is also false while the parent is hidden.
+        /// </summary>
+        private void updateOverlappingLabels(bool[] boundaryShown)
+        {
+            if (!this.m_hideOverlappingLabels)
+            {
+                this.toolTipBoundaries.SetToolTip(this.progressBarValue, "");
+                return;
+            }
+            Label[] labels = new Label[]
+            {
+                this.labelPercent1,
+                this.labelPercent2,
+                this.labelPercent3,
+                this.labelPercent4,
+                this.labelPercent5,
+                this.labelPercent6
+            };
+            int last = labels.Length - 1;
+            int leftLimit = labels[0].Right + labelGap;
+            // Without a last label there is nothing to keep clear of on the right.
+            int rightLimit = boundaryShown[last] ? (labels[last].Left - labelGap) : int.MaxValue;
+            bool anyHidden = false;
+            string boundaryText = labels[0].Text;
+            for (int i = 1; i <= last; i++)
+            {
+                if (!boundaryShown[i])
+                {
+                    continue;
+                }
+                boundaryText += " / " + labels[i].Text;
+                if (i == last)
+                {
+                    // The end of the range always keeps its label.
+                    continue;
+                }
+                if ((labels[i].Left >= leftLimit) && (labels[i].Right <= rightLimit))
+                {
+                    leftLimit = labels[i].Right + labelGap;
+                }
+                else
+                {
+                    labels[i].Visible = false;
+                    anyHidden = true;
+                }
+            }
+            // The tooltip keeps the hidden boundaries readable. An empty text removes it.
+            if (anyHidden)
+            {
+                boundaryText += this.m_viewingOptions.getViewingUnit(this.m_channel);
+            }
+            else
+            {
+                boundaryText = "";
+            }
+            this.toolTipBoundaries.SetToolTip(this.progressBarValue, boundaryText);
+        }
+
+        /// <summary>
+        /// If true, middle boundary labels without enough room are hidden, and the bar then shows
+        /// all boundaries in a tooltip. The default is false, which shows the label of every
+        /// non-empty band. Setting it does not redraw anything; updateView must be called afterwards.
+        /// </summary>
+        public bool HideOverlappingLabels
+        {
+            get
+            {
+                return this.m_hideOverlappingLabels;
+            }
+            set
+            {
+                this.m_hideOverlappingLabels = value;
+            }
+        }
+
+        /// <summary>
         /// The getter reports only labelChannel, while the setter shows or hides both header labels
         /// together.
         /// </summary>
